FilterCollection builds filters lazily, but only for the effects it knows itself. Paint tools, NEONART, PSYCHEDELIC and the others give null, and a caller with its own filter must construct it in advance and install the instance in each collection. Let callers tell a collection how to build the filter for one or several effects, with nothing built until the effect is asked for. Building nothing falls back to the built-in class. Supplying or withdrawing such a rule drops the filter held for that effect. A new collection can start with another's rules, without its filters. Existing callers see no difference.

GetFilter is a cache in front of a fixed mapping. It looks the effect type up in the filters dictionary, and on a miss it asks NewFilter, stores the result if it is not null, and returns it. The only thing a caller can influence is the dictionary itself, through SetFilter, and that takes a finished filter object.

So the laziness belongs to the built-in classes alone. The class summary names the effects that give null: paint tools, clip-art effects, Shape, MCGradient, ColorFill, NEONART and PSYCHEDELIC. A caller with a filter for one of these has to construct it before anyone asks for the effect, and has to do so for every collection that may be asked. The effect control creates collections of its own with the parameterless constructor and a document holds another, so an instance installed in one of them is unknown to the rest.

Take NEONART today. The first GetFilter misses in the dictionary, NewFilter gives null, the null is not stored, and the caller receives null. The second call goes the same way. That matters because the preview code calls Clone directly on what GetFilter returns when it wants a copy, and on a null that throws.

What is missing is a way to hand over the means of building rather than the result. I give the collection a second dictionary, makers, from effect type to a delegate named FilterMaker, and let GetFilter go through a small MakeFilter method that tries the maker first and NewFilter after it. The caching in GetFilter stays where it is, so a filter from a maker is held and shared exactly like a built-in one.

With a maker for NEONART that returns a new NeonArt, the first GetFilter misses, runs the maker with NEONART, stores the object and returns it. The second call finds the entry and returns the same object without running the maker. For SawtoothStrata with no maker set, MakeFilter finds nothing in makers and returns what NewFilter gives, which is the Sawtooth that an existing test expects.

The delegate receives the effect type because the built-in mapping already works that way: several types share one class and pass their own type to its constructor. A caller's filter class is likely to be built on the same pattern, so one maker should be able to serve a family. For the same reason there is an overload of SetFilterMaker that takes the maker first and then any number of effect types. I nest the delegate inside FilterCollection so that its name cannot collide with anything else in the namespace.

I considered simply extending the switch in NewFilter. That suits classes that live in this library, but it cannot serve a filter defined in the program above it, and it would change what today's callers get for effects documented as null. A static table of makers would reach every collection at once, but it would also let one user of the library alter collections it knows nothing about, and tests would leak into each other. Keeping the makers per collection is more in line with SetFilter.

The price of that choice is that each new collection starts without makers. I therefore want a second constructor that copies the makers of an existing collection and leaves its filters behind. Copying filters would be wrong, since callers share instances and a setting changed in one collection would show up in the other. The copy is taken once, so a maker given to either collection afterwards stays with that one. As soon as I declare this constructor the implicit parameterless one disappears, so I have to write that one out too, or every existing new FilterCollection() stops compiling.

The order of calls needs a clear rule. If an effect already has a filter in the dictionary and a maker is then supplied, leaving the held filter in place would mean the maker is silently never used. I choose that the last call wins: SetFilterMaker removes the held entry, and a later SetFilter puts an entry back that GetFilter returns before any maker is considered. The cost is that settings on the dropped filter no longer come back from GetFilter, so the comment must say so. The dropped filter is not disposed, for the reason SetFilter already gives: a caller may still hold it.

This also touches a null stored through SetFilter. Today it makes GetFilter return null from then on, and the comment says so. It still blocks building, including by a maker that was set earlier, but a later SetFilterMaker clears the entry, so that comment has to be qualified.

Passing null as the maker withdraws it. The held filter goes as well, because it may have come from the withdrawn maker, and the next GetFilter falls back to the built-in class or to null. Calling this for an effect that never had a maker is harmless to the makers dictionary, as Remove ignores a missing key, though it still drops a held filter.

A maker may return null. I read that as declining, and go on to NewFilter rather than returning null at once, so a maker covering a family can leave some members to the built-in classes. If NewFilter has nothing either, the result is null, nothing is stored, and the maker runs again at the next call; the present comment speaks only of a fresh switch, so it needs to mention this. If a maker throws, the exception passes through GetFilter before anything is stored, and the next call tries again.

A maker can ask the same collection for a different effect, since no dictionary is being enumerated at that point, and may even return that filter so that two effects share it. What it must not do is ask for its own effect: nothing is stored yet, so the call would recurse without end. I document that on the delegate rather than guard against it, because it is a plain programming error.

Tests should pin down that setting a maker does not run it, that two GetFilter calls run it once and return the same object, and that it is handed the requested effect type, also through the overload for several. They should cover the fallback when it returns null, the last-call-wins rule in both directions, withdrawal with null, and a collection created from another one using its makers while building its own instance. The existing assertions on SawtoothStrata and on SetFilter with Solarize should hold untouched, as neither involves a maker.

@@ -1,9 +1,12 @@
 /*
  * Keeps a lazily filled cache of filter objects keyed by effect type. GetFilter looks in the
- * dictionary and, on a miss, asks NewFilter to build one. It stores only non-null results, so an
- * effect with no filter class is switched on again at every call and keeps returning null.
+ * dictionary and, on a miss, asks the maker a caller gave for that effect, if there is one, and
+ * after it NewFilter to build one. It stores only non-null results, so an effect that neither of
+ * them serves is tried again at every call and keeps returning null.
  * SetFilter lets a caller install its own instance, which later GetFilter calls return instead of
- * building one. NewFilter maps effect types to classes, and several types share one class by
+ * building one. SetFilterMaker lets a caller install the means to build one, which is not used
+ * until the effect is asked for, and a new collection can take over the makers of another.
+ * NewFilter maps effect types to the built-in classes, and several types share one class by
  * passing their own type to its constructor.
  */
 using System.Collections.Generic;
@@ -12,7 +15,8 @@
 namespace PopArtLibrary
 {
 	/// <summary>One filter per effect, made on first use. Paint tools, clip-art effects, Shape, MCGradient, ColorFill,
-	/// NEONART and PSYCHEDELIC (the effect control takes these for NeonArt, Psychedelic) give null.</summary>
+	/// NEONART and PSYCHEDELIC (the effect control takes these for NeonArt, Psychedelic) have no built-in filter and
+	/// give null, unless the caller sets a filter or a filter maker for them.</summary>
 	public class FilterCollection
 	{
 		/// <summary>
@@ -21,7 +25,40 @@
 		/// </summary>
 		private Dictionary<EffectType, IFilter> filters = new Dictionary<EffectType, IFilter>();
 
-		/// <summary>Null for an effect it does not make.</summary>
+		/// <summary>
+		/// Builds the filter for an effect when it is first asked for. It is given the effect type,
+		/// so one maker can serve several effects. Returning null leaves the effect to the built-in
+		/// class, if there is one. A maker may ask the collection for another effect, but not for
+		/// the one it is making, as that would call it again without end.
+		/// </summary>
+		public delegate IFilter FilterMaker(EffectType effectType);
+
+		/// <summary>
+		/// Holds at most one maker per effect type. A maker stays here after its filter is built,
+		/// so that a collection created from this one can use it too.
+		/// </summary>
+		private Dictionary<EffectType, FilterMaker> makers;
+
+		/// <summary>Starts without filters and knows the built-in classes only.</summary>
+		public FilterCollection()
+		{
+			makers = new Dictionary<EffectType, FilterMaker>();
+		}
+
+		/// <summary>
+		/// Starts without filters, but knows the makers the other collection has now. Its filters
+		/// and their settings are not taken over, and a maker given to either collection later
+		/// stays with that one.
+		/// </summary>
+		public FilterCollection(FilterCollection makersFrom)
+		{
+			makers = new Dictionary<EffectType, FilterMaker>(makersFrom.makers);
+		}
+
+		/// <summary>
+		/// Null for an effect that has no built-in class and for which the caller has set neither a
+		/// filter nor a maker that builds one.
+		/// </summary>
 		public IFilter GetFilter(EffectType effectType)
 		{
 			IFilter filter;
@@ -29,25 +66,72 @@
 			// that case no new filter is built.
 			if (!filters.TryGetValue(effectType, out filter))
 			{
-				filter = NewFilter(effectType);
+				filter = MakeFilter(effectType);
 				// A null result is not cached, so an unmapped effect type costs a fresh switch on
-				// every call.
+				// every call, and a maker that returned null is asked again.
 				if (filter != null)
 					filters[effectType] = filter;
 			}
 			return filter;
 		}
 
-		/// <summary>The replaced filter is not disposed, as a caller may still hold it.</summary>
+		/// <summary>
+		/// The replaced filter is not disposed, as a caller may still hold it. The filter set here
+		/// goes before a maker set earlier for the same effect.
+		/// </summary>
 		public void SetFilter(EffectType effectType, IFilter filter)
 		{
 			// Adds or overwrites the entry. A null stored here makes GetFilter return null for
-			// that effect from then on, because TryGetValue finds the entry.
+			// that effect, because TryGetValue finds the entry, until another filter or a maker
+			// is set.
 			filters[effectType] = filter;
 		}
 
 		/// <summary>
-		/// Builds a new filter for one effect type, or returns null for any type not matched below.
+		/// Sets how the filter for an effect is built, in place of the built-in class or where there
+		/// is none. The maker is not called before GetFilter needs it. Null withdraws the maker.
+		/// Either way the filter held for the effect is forgotten with its settings, also one from
+		/// SetFilter; it is not disposed, as a caller may still hold it.
+		/// </summary>
+		public void SetFilterMaker(EffectType effectType, FilterMaker maker)
+		{
+			if (maker == null)
+				makers.Remove(effectType);
+			else
+				makers[effectType] = maker;
+			// A filter left here would be found by GetFilter first, and the change would not show.
+			filters.Remove(effectType);
+		}
+
+		/// <summary>
+		/// Sets one maker for several effects, as when they share a filter class. Each effect still
+		/// gets its own call to the maker, with its own effect type.
+		/// </summary>
+		public void SetFilterMaker(FilterMaker maker, params EffectType[] effectTypes)
+		{
+			foreach (EffectType effectType in effectTypes)
+				SetFilterMaker(effectType, maker);
+		}
+
+		/// <summary>
+		/// Builds a filter with the caller's maker if the effect has one, and otherwise, or when the
+		/// maker returns null, with the built-in class. Caching is left to GetFilter.
+		/// </summary>
+		private IFilter MakeFilter(EffectType effectType)
+		{
+			FilterMaker maker;
+			if (makers.TryGetValue(effectType, out maker))
+			{
+				IFilter filter = maker(effectType);
+				if (filter != null)
+					return filter;
+			}
+			return NewFilter(effectType);
+		}
+
+		/// <summary>
+		/// Builds a new built-in filter for one effect type, or returns null for any type not
+		/// matched below.
 		/// It keeps no state, so each call gives a new object; caching is left to GetFilter.
 		/// </summary>
 		private static IFilter NewFilter(EffectType effectType)
